Printing a general tax declaration returns only the details flagged for declaration, so a record whose details are partly or wholly unflagged cannot be printed in full for checking beforehand. Let callers ask for the print data with every detail included, each row showing its own declaration flag so the two kinds can be told apart. Existing print calls must return exactly what they return today.

GetTssb_sc_cd builds the print DataSet, and its detail query carries a fixed hwck_sub.sb_flag=1 condition next to the cmcode date range and the hwck_ID match. That suits the final declaration printout, but someone who wants to check the whole record on paper first has no way to get the other details through this method. The select list does not return the flag either, so even without the condition a reader of the table could not tell a flagged detail from an unflagged one.

I keep the one-argument method and have it forward to a new overload taking includeUnflagged, passing false. The tax refund tools already call GetTssb_sc_cd with just the ID, and that call should compile and behave as before. An overload is safer than an optional parameter, because assemblies already built against the one-argument signature keep finding it. Reusing GetTssb_sc for this is tempting, since it is evidently the wider read, but it is a different method from the print one, and the print layout depends on the joined bicode.shortname and on a DataSet with details first and exception rows second. Staying inside the print method keeps that shape for both forms.

Two small strings steer the query. By default the flag condition sits where it stands now and the extra column text is empty, so the SQL handed to the database is the same text as today. When everything is requested, the condition becomes empty and hwck_sub.sb_flag is selected as sub_sb_flag at the end of the column list. I return that column only in the full form: adding it always would change the table that present callers receive, and something bound to its columns could notice.

Take a record with three details flagged 1, 0 and 1, all within their cmcode date range and with a known bicode. Today the first table has two rows, and the one-argument call still gives two. With includeUnflagged true it has three rows, in hwck_sub.ID order, with sub_sb_flag reading 1, 0 and 1. If all three are flagged 0, the present query gives an empty detail table, while the full form gives three rows.

The option lifts only the flag condition. A detail outside its cmcode date range, or a header whose bicode has no entry, still yields nothing, because those joins supply names, units and rates that the printout needs. A detail whose flag is null, if the column allows that, would appear in the full form with DBNull in sub_sb_flag, so a consumer should not cast it blindly. A test should pin the mixed record in both forms, the absence of sub_sb_flag from the default table, and the table order. The comment claiming that only flagged details are kept has to be reworded as well.

@@ -136,13 +136,35 @@
         /// <returns></returns>
         public DataSet GetTssb_sc_cd(string hwck_ID)
         {
+            // The plain call prints only the details flagged for declaration.
+            return this.GetTssb_sc_cd(hwck_ID, false);
+        }
+
+        /// <summary>
+        /// 通用税收表头数据打印，可包含未标识申报的明细
+        /// </summary>
+        /// <param name="hwck_ID"></param>
+        /// <param name="includeUnflagged">是否包含未标识申报的明细</param>
+        /// <returns></returns>
+        public DataSet GetTssb_sc_cd(string hwck_ID, bool includeUnflagged)
+        {
             // Builds a DataSet for printing with the details first and the exception rows second,
             // so consumers that index Tables[0] and Tables[1] depend on this order.
             DataSet result = new DataSet();
-            // Unlike GetTssb_sc, this query keeps only details with hwck_sub.sb_flag=1. It also
-            // inner-joins bicode and returns bicode.shortname under the column name bicode, so a
-            // header whose bicode has no bicode entry yields no detail rows.
-            DataTable dtTable = db.ExecuteDataTable(CommandType.Text, "select hwck.bsm,hwck_sub.bgd_no,hwck_sub.hxd_no,hwck_sub.dlzm_no,hwck.lj_date,hwck_sub.cmcode,cmcode.name as cmname,cmcode.unit as cmunit,cmcode.zssl_set,cmcode.tsl,hwck_sub.qnt,hwck_sub.yb_amt,bicode.shortname as bicode,hwck.sb_ym,hwck.jxs_date,hwck.ss_year,hwck.hgdjc_no,hwck.inv_no,hwck.dzbq_flag,hwck.yb_hl,hwck.usd_hl,hwck.note,hwck_sub.ywlxcode,hwck_sub.ywlx from (((hwck inner join hwck_sub on hwck.hwck_ID=hwck_sub.hwck_ID) inner join bicode on hwck.bicode=bicode.code) inner join cmcode on cmcode.code=hwck_sub.cmcode) " + this.BuilderFilter("hwck", "hwck.lj_date>=cmcode.st_date and hwck.lj_date<=cmcode.end_date and hwck_sub.sb_flag=1 and hwck.hwck_ID='" + EscapeSqlValue(hwck_ID) + "'") + " order by hwck_sub.ID", "hwck");
+            // Unless includeUnflagged is set, only details with hwck_sub.sb_flag=1 are kept. With
+            // it set, every detail is returned and the extra column sub_sb_flag tells them apart;
+            // the default result has no such column.
+            string flagColumn = "";
+            string flagFilter = " and hwck_sub.sb_flag=1";
+            if (includeUnflagged)
+            {
+                flagColumn = ",hwck_sub.sb_flag as sub_sb_flag";
+                flagFilter = "";
+            }
+            // Unlike GetTssb_sc, this query also inner-joins bicode and returns bicode.shortname
+            // under the column name bicode, so a header whose bicode has no bicode entry yields no
+            // detail rows.
+            DataTable dtTable = db.ExecuteDataTable(CommandType.Text, "select hwck.bsm,hwck_sub.bgd_no,hwck_sub.hxd_no,hwck_sub.dlzm_no,hwck.lj_date,hwck_sub.cmcode,cmcode.name as cmname,cmcode.unit as cmunit,cmcode.zssl_set,cmcode.tsl,hwck_sub.qnt,hwck_sub.yb_amt,bicode.shortname as bicode,hwck.sb_ym,hwck.jxs_date,hwck.ss_year,hwck.hgdjc_no,hwck.inv_no,hwck.dzbq_flag,hwck.yb_hl,hwck.usd_hl,hwck.note,hwck_sub.ywlxcode,hwck_sub.ywlx" + flagColumn + " from (((hwck inner join hwck_sub on hwck.hwck_ID=hwck_sub.hwck_ID) inner join bicode on hwck.bicode=bicode.code) inner join cmcode on cmcode.code=hwck_sub.cmcode) " + this.BuilderFilter("hwck", "hwck.lj_date>=cmcode.st_date and hwck.lj_date<=cmcode.end_date" + flagFilter + " and hwck.hwck_ID='" + EscapeSqlValue(hwck_ID) + "'") + " order by hwck_sub.ID", "hwck");
             result.Tables.Add(dtTable);
 
             // This is the same exception-row query as in GetTssb_sc. It runs even when the first
